When an app's URL returns nothing, the versions list marks its time as "INDISPONÍVEL" but keeps whatever version and date it had from an earlier fetch. The old version is then shown beside the unavailable mark as if it were current. The opposite case also goes wrong. When the app becomes reachable again, parsers that only fill the version or the date leave the unavailable mark in place, so a fresh version is shown as unavailable.

Each fetch should show only what that fetch learned. A failed parse should still leave the app's fields untouched, as documented.

FormatResponse has one branch for an empty response, which comes from a missing URL or a failed request. In that branch it sets app.Time to the literal "INDISPONÍVEL", calls UpdateApp and returns. It touches nothing else. NumVersion and Date keep whatever an earlier GetVersions run stored in them. The registry is static and the same App instances are reused on every run, so those values really do survive. GetListVersions keeps any app with a non-empty NumVersion or Time. An app that had a version and then becomes unreachable is therefore listed with its old version next to the unavailable text.

The reverse transition is just as wrong. For most types the parsers write only NumVersion. FormatNfse writes NumVersion and Date. None of them touches Time. Once an app has been marked unavailable, a later successful fetch fills in the new version, but Time still holds "INDISPONÍVEL". Only FormatService, FormatServiceMailServer and the two PI parsers overwrite Time, so for them the mark goes away by accident.

Take GRDesktop as an example. Say NumVersion is "2.1.0" from an earlier run. An empty response today leaves NumVersion "2.1.0" with Time "INDISPONÍVEL". The next response is "2.2.0\r\n", which gives NumVersion "2.2.0", but Time is still "INDISPONÍVEL". With the change, the empty response gives NumVersion "", Date "" and Time "INDISPONÍVEL". The following response gives NumVersion "2.2.0" and Time "". For Service, an earlier Date "07/02/2022" with Time "17:27" currently becomes Date "07/02/2022" with Time "INDISPONÍVEL". After the change it becomes Date "" with Time "INDISPONÍVEL".

The unavailable branch gets the first half of the fix. It clears NumVersion and Date before setting the mark. Every other field the list can show then describes the current fetch. I set them to empty strings rather than null. GetListVersions reads NumVersion.Length and Time.Length without a null check, so the App fields are probably initialised to empty strings, and null would make that filter throw.

The second half clears the mark once a response has actually been parsed. I considered resetting all three fields before the switch. That would contradict the documented rule that a malformed response leaves the app's fields as they were. Every parser assigns fields as it goes, so a half-parsed response would also leave a mix of blank and new values. Instead, the mark is cleared after the switch, and only when the switch ran a parser. Every parser that cannot read its input throws, and FormatResponse's catch handles it. A throw therefore skips the clearing, and the app keeps exactly what it had, mark included.

Exceptions include FormatPIBack and FormatPIFront, as well as FormatNfse and the two Service parsers, which also set a first field before a later read can throw. Date is set before Time is read from fixed columns. Input long enough for the Date substring but too short for the Time substring therefore updates Date and leaves the mark. That partial write is already how those parsers behave, and I do not change it.

The default case is the other reason for the condition. BI has no parser, and its comment says a non-empty response leaves its fields as they were. Clearing the mark there would change that. It would also drop a previously unavailable BI entry from the list, because it has nothing else to show. So I keep a flag that starts true and is set false only in the default case. The mark is cleared only when the flag is true and Time still equals the unavailable text. I compare against the text itself rather than clearing Time outright. A parser that legitimately filled Time has already replaced the mark, so its value is never touched.

The unavailable text now appears in two places, where it is set and where it is compared. I give it a private constant in the class so the two cannot drift apart. Because it stays private and keeps the same value, nothing outside the class changes. The Time value shown for an unreachable app is still exactly "INDISPONÍVEL".

Callers keep the same entry points. The RocketHelp2 registrations, GetVersions, GetListVersions and the direct parser calls in the tests all behave as before for a single fetch. FormatService with an empty string still returns early without touching the app, because the reset lives in FormatResponse and not in the public parsers. FormatNfse with "3.9.0\t - 11/12/2026\n4.0.0 - 12/12/2026" still yields "3.9.0" and "11/12/2026". The only visible difference is across successive fetches of the same app, which is the point. An unreachable app still appears in GetListVersions, now without a version or date beside the mark. I also update the header comment and the GetListVersions comment so they state this.

A test should register a version-only app and drive it through an empty response and then a valid one. It should check that the first fetch leaves NumVersion and Date empty with Time "INDISPONÍVEL", and that the second leaves NumVersion set and Time empty. A second case should send a malformed response to an app already marked unavailable, for example a one-line body for the mail service. It should confirm that the mark and the empty fields stay exactly as they were.

@@ -4,7 +4,8 @@
  * Type. AddApp must register apps first, because GetVersions throws when the registry is empty;
  * GetListVersions then returns the apps that have something to show, sorted by Ordem. Parse errors
  * are caught per app, so a malformed response leaves that app's fields as they were and the loop
- * goes on.
+ * goes on. An empty response clears the app's version and date and marks its time as unavailable;
+ * the mark is dropped again once a later response for that app is parsed.
  */
 using RocketHelp.Controllers;
 using System;
@@ -26,6 +27,11 @@
     /// </summary>
     public static DateTime DataLastGet = new DateTime();
     public static bool IsOpen = false;
+
+    /// <summary>
+    /// Shown as the Time of an app whose URL returned nothing on the last fetch.
+    /// </summary>
+    private const string UnavailableText = "INDISPONÍVEL";
 
     public static void AddApp(int ordem, string appDescription, string url, App.AppType type)
     {
@@ -64,7 +70,7 @@
     public static List<App> GetListVersions()
     {
       // Drops apps with neither a version nor a time. An unreachable app still appears, because
-      // FormatResponse sets its Time to the unavailable text.
+      // FormatResponse sets its Time to the unavailable text, with no earlier version or date.
       var orderList = ListAppVersions.FindAll(v => v.NumVersion.Length > 0 || v.Time.Length > 0);
       return orderList.OrderBy(v => v.Ordem).ToList();
     }
@@ -83,12 +89,18 @@
       {
         
         // An empty response comes from a missing URL or a failed request in Controller.GetDataURL.
+        // An unreachable app keeps no version or date from an earlier fetch, so the list does not
+        // show an old value as if it were current next to the unavailable text.
         if (data.Length == 0)
         {
-          app.Time = "INDISPONÍVEL";
+          app.NumVersion = "";
+          app.Date = "";
+          app.Time = UnavailableText;
           UpdateApp(app);
           return;
         }
+        // Becomes false only for a type without a parser, whose fields stay as they were.
+        bool parsed = true;
         switch (app.Type)
         {
           case AppType.Service:
@@ -150,7 +162,17 @@
             break;
           // BI has no parser here, so a non-empty response leaves its fields as they were.
           default:
-            break;
+            parsed = false;
+            break;
+        }
+
+        // Parsers that only fill NumVersion or Date leave Time alone, so a mark left by an earlier
+        // empty response would stay beside the new version. A parser that throws skips this, so
+        // the fields stay as they were.
+        if (parsed && app.Time == UnavailableText)
+        {
+          app.Time = "";
+          UpdateApp(app);
         }
 
       }
